The tips window can be closed from the keyboard with Escape, but paging through tips works only through the Next and Previous buttons. Let Ctrl+Page Down show the next tip and Ctrl+Page Up the previous one, so a reader can browse without leaving the keyboard. At the first or last tip the key with nowhere to go should do nothing. Escape and the buttons keep working as now.

The form's key handler reacts to one key only, Escape, which closes the window. Stepping lives entirely in the two button click handlers, and each repeats the same sequence: release the shown tip, move myCurrentTipIndex by one, call UpdateControls. The form already gets key events ahead of the focused child through KeyPreview, so the place to react to more keys exists. What is missing is a way to step that is safe to call from there.

Safety matters because the click handlers check no bounds themselves. The comment on the decrement says so: it relies on Previous being disabled at index 0, and Next presumably depends on its own button state in the same way. A key press ignores whether a button is enabled. With three tips and index 2, running the present Next sequence from a key would release the tip on screen and raise the index to 3, which is past the end of the array. At index 0 the Previous sequence would give -1.

So I put the sequence into one private method, MoveToTip, which takes the target index and returns at once if it lies outside myTips. The check comes before the release, so a refused step leaves the shown tip and its URL alone. From index 2 of three tips, Ctrl+Page Down asks for 3 and nothing happens; from index 1 it asks for 2, the tip at 1 is released, the index becomes 2 and UpdateControls runs. Both buttons go through the same method and keep the order of release, index change and update. The old comment about the decrement no longer tells the whole story, so its replacement explains why the range is checked. Calling PerformClick on the buttons would also respect their disabled state, but it would make the keys depend on the state of the controls instead of on the array.

For the keys, plain Page Up and Page Down are a poor choice because a reader expects them to scroll the tip in the browser, and Alt with the arrows usually means history there. Ctrl with the page keys is a familiar way to move between pages. I compare KeyData with the exact combination, so adding Shift or Alt does not trigger a step, and I set Handled, at the ends too, so the focused control does not also act on the key. The Escape check stays as it is, and the summary above the handler should mention the new keys.

A test should open the form with three tips, send Ctrl+Page Down three times and find the last tip still shown and not released by the third press, then do the mirror case with Ctrl+Page Up at index 0. Whether the embedded browser lets these keys reach the form while it has focus still has to be checked by hand. The constructor keeps its signature, so the code that opens the window with a tip list and an index is unaffected.

@@ -212,18 +212,24 @@
 
 		private void OnNextTipButtonClick(object sender, System.EventArgs e)
 		{
+			MoveToTip(myCurrentTipIndex + 1);
+		}
+
+		private void OnPrevButtonClick(object sender, System.EventArgs e)
+		{
+			MoveToTip(myCurrentTipIndex - 1);
+		}
+
+		private void MoveToTip(int index)
+		{
+			// The paging keys work regardless of the buttons' enabled state, so the range is
+			// checked here. A step past either end leaves the shown tip as it is.
+			if (index < 0 || index >= myTips.Length)
+				return;
+
 			// Must release before the index moves, because ReleaseCurrentTip acts on CurrentTip.
 			ReleaseCurrentTip();
-			myCurrentTipIndex++;
-			UpdateControls();
-		}
-
-		private void OnPrevButtonClick(object sender, System.EventArgs e)
-		{
-			ReleaseCurrentTip();
-			// Previous is disabled at index 0 by UpdateControls, so this decrement cannot take the
-			// index below zero.
-			myCurrentTipIndex--;
+			myCurrentTipIndex = index;
 			UpdateControls();
 		}
         
@@ -240,11 +246,23 @@
 
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, which lets the form see Escape before the
-        /// focused child control does.
+        /// KeyPreview is set in InitializeComponent, which lets the form see Escape and the paging
+        /// keys (Ctrl+Page Down and Ctrl+Page Up) before the focused child control does.
         /// </summary>
         private void TipsForm_KeyDown_1(object sender, KeyEventArgs e)
         {
+            // Plain Page Up and Page Down are left alone, as they scroll the tip in the browser.
+            if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                MoveToTip(myCurrentTipIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                MoveToTip(myCurrentTipIndex - 1);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape) 
             {
                 Close();
